DataRowToModel in the Sys_Comp_S data class only accepts a row whose table has every column it reads. A query that needs just the basic company fields must still select all the Fx columns and all the G3_ columns, or the call throws ArgumentException and no model comes back. Let a row leave out either set entirely: its properties then stay at the model's defaults and everything else is read as usual. A row that carries only part of a set should still fail as it does now, so that a mistyped query is noticed. Rows with all columns must give the same result as today.

DataRowToModel reads each column by name through the DataRow indexer, and that indexer throws ArgumentException when the row's table has no such column. The comparison with null in front of each assignment offers no protection, because the indexer has already run by the time its result is compared. The method's own summary says as much: a query that leaves out any of the columns fails at the first one reached. So a row has only one acceptable shape, the full one.

That is a high price for two sets of columns that are easy to recognise. One set has names starting with Fx, from FxDjxh to FxgltjDm, and the other has names starting with G3_. They sit next to each other in the mapping, after OD_SB_SDSXWBZ and before SFSDSNB. A query that wants the ordinary company fields gains nothing from either set, yet it has to select both just to get a model back.

The first example is a table with all the ordinary columns, SFZDSY holding 1, and no Fx or G3_ column at all. Under the present lines the mapping runs through OD_SB_SDSXWBZ, evaluates row["FxDjxh"] and throws ArgumentException. The model filled so far is lost and SFZDSY is never read. Under the new lines both sets are passed over, SFSDSNB and the columns after it are read, SFZDSY becomes 1, and the model is returned with FxDjxh and the other properties of the two sets at their defaults.

The rule needs care in the middle case, where some columns of a set are present and others are not. I treat a set as absent only when the table has no column with its prefix. As soon as one such column is there, the whole set is required. Take a table that has every Fx column except FxgltjDm: today the read of FxgltjDm throws ArgumentException, and with the new rule it still does. A forgotten or mistyped column in a query therefore stays a loud failure.

The alternative would be to test every single column with Columns.Contains before reading it. That is more permissive, but it would turn each misspelt column name into a property that silently keeps its default, and it would touch every block in the method. Skipping whole sets covers the practical need, namely not selecting data nobody asked for, and keeps the strictness that is useful elsewhere.

I also consider a boolean parameter by which the caller says which sets to expect. The table already answers that question, so a parameter would only add a second statement of the same fact that could disagree with the query. Leaving the signature alone matters too: DeleteGet returns DataRowToModel(ds.Tables[0].Rows[0]), and that call keeps compiling with the same meaning.

For the structure, each set gets its own private static method that takes the model and the row, FillFxColumns and FillG3Columns. Each one opens with a test on the row's table, and the existing column blocks sit inside that test at the indentation they already have. This keeps the long runs of Fx and G3_ blocks exactly as they are. Wrapping them in place would mean indenting all of them one level deeper for no benefit.

This has one consequence for the columns that follow the G3_ set, from SFSDSNB to SFWTDZ. They are ordinary required columns and must not depend on whether G3_ data is present. If they stayed behind G3_sdsndlx they would end up inside the G3_ test and be skipped along with it. So they belong in DataRowToModel itself, directly after the two calls, with the same conditions and the same int.Parse or ToString as now.

Placing them after the two calls, and not before, preserves the order in which columns are read: first Fx, then G3_, then SFSDSNB and the rest. The order makes no difference to a successful mapping, since no assignment depends on another. It does decide which exception surfaces when a row has two unusable values. With a bad G3_gdslxDm and a bad SFZDSY, the failure comes from G3_gdslxDm today, and it still does.

The presence test is a small helper, HasColumnGroup, which walks table.Columns and returns true at the first name that starts with the given prefix. I compare with OrdinalIgnoreCase because the DataRow indexer also finds a column whose name differs only in case. A provider that returns FXDJXH maps correctly today, and a case-sensitive test would quietly skip that set. An ordinal comparison also keeps the outcome independent of the thread culture, which already influences the parsing in this class.

A query might also join in some unrelated column whose name happens to start with Fx or G3_. The helper would then report the set as present, and the mapping would demand all of it, which is precisely today's behaviour. That errs on the strict side and cannot break a row that works now. The cost is one short scan per set and row, negligible beside the number of indexer calls and string conversions the mapping makes anyway.

There is one trap for callers worth writing into the summary. A model read without a set cannot be told apart from one whose stored columns are NULL, at least where the mapping leaves defaults for NULL. If such a model is handed to code that writes the whole record, it probably overwrites stored values with defaults. This can only arise for rows that throw today, but the summary should say that such a model is for reading, not for saving back in full.

Several comments become untrue and have to follow. The file header says the row's table must define every column, and the summary says leaving out any column fails. Both need the exception for the two sets. The comment above the G3_ blocks says that every column from this point on has the non-empty test, which no longer fits once those blocks form a method of their own, so it should speak of the set. The remark about the missing try/catch stays with the return statement and covers the two new methods as well.

A test can build DataTables in memory without a database. It should pin down a full row giving the same values as before, a row without Fx columns, one without G3_ columns and one without either, each time checking that SFSDSNB and SFWTDZ are still filled. It should also check that a table with FxDjxh as its only Fx column throws ArgumentException, that a table missing SFWTDZ still throws, that upper-case column names are recognised, and that a null row still yields a fresh model.

@@ -3,9 +3,9 @@
  * to the property of the same name, in a fixed order. Text columns are copied through ToString.
  * Integer, decimal and date columns are parsed with int.Parse, decimal.Parse or DateTime.Parse,
  * but only when their text is non-empty, so a database NULL leaves that property at its default.
- * The method keeps no state and runs no query; it works only on the row passed in, whose table
- * must define every column named below. Both ToString and the Parse calls follow the current
- * thread culture.
+ * The method keeps no state and runs no query; it works only on the row passed in. Its table must
+ * define every column named below, except that the Fx columns and the G3_ columns may each be
+ * left out as a whole group. Both ToString and the Parse calls follow the current thread culture.
  */
 using System;
 using System.Data;
@@ -23,8 +23,13 @@
 		/// property is filled independently: there is no cross-field validation and no dependency
 		/// between assignments, so the order of the blocks below does not matter. The DataRow
 		/// indexer throws ArgumentException for a column name the row's table does not have. So if
-		/// a query leaves out any of these columns, the method fails at the first one it reaches,
-		/// even if every other column is present.
+		/// a query leaves out any column outside the two groups described next, the method fails at
+		/// the first one it reaches, even if every other column is present.
+		/// The columns starting with Fx and those starting with G3_ are optional groups. A group
+		/// with no column in the table is skipped and its properties keep the model's defaults. A
+		/// group with at least one column must be complete, so a partly selected group still
+		/// throws. A model read without a group does not hold the stored values of that group, so
+		/// it is meant for reading and not for writing the whole record back.
 		/// </summary>
 		public Model.Sys_Comp_S DataRowToModel(DataRow row)
 		{
@@ -464,6 +469,62 @@
 				{
 					model.OD_SB_SDSXWBZ=int.Parse(row["OD_SB_SDSXWBZ"].ToString());
 				}
+				// The two optional groups. Each call does nothing when the table has no column of
+				// its group.
+				FillFxColumns(model, row);
+				FillG3Columns(model, row);
+				// Integer column, parsed only when non-empty.
+				if((row["SFSDSNB"]!=null) && (row["SFSDSNB"].ToString()!=""))
+				{
+					model.SFSDSNB=int.Parse(row["SFSDSNB"].ToString());
+				}
+				// These trailing text columns also use the non-empty test, so NULL leaves the
+				// model's default rather than "".
+				if((row["kqccsztdjbz"]!=null) && (row["kqccsztdjbz"].ToString()!=""))
+				{
+					model.kqccsztdjbz=row["kqccsztdjbz"].ToString();
+				}
+				if((row["lpdtdm"]!=null) && (row["lpdtdm"].ToString()!=""))
+				{
+					model.lpdtdm=row["lpdtdm"].ToString();
+				}
+				if((row["lpdtmc"]!=null) && (row["lpdtmc"].ToString()!=""))
+				{
+					model.lpdtmc=row["lpdtmc"].ToString();
+				}
+				// IsKH is held as text and is not parsed to a number or bool. Its value is
+				// whatever ToString renders, and an empty value is skipped.
+				if((row["IsKH"]!=null) && (row["IsKH"].ToString()!=""))
+				{
+					model.IsKH=row["IsKH"].ToString();
+				}
+				// The final three are integers with the usual rule: skipped on NULL,
+				// FormatException on non-integer text.
+				if((row["SFZDSY"]!=null) && (row["SFZDSY"].ToString()!=""))
+				{
+					model.SFZDSY=int.Parse(row["SFZDSY"].ToString());
+				}
+				if((row["SFGLYWWLB"]!=null) && (row["SFGLYWWLB"].ToString()!=""))
+				{
+					model.SFGLYWWLB=int.Parse(row["SFGLYWWLB"].ToString());
+				}
+				if((row["SFWTDZ"]!=null) && (row["SFWTDZ"].ToString()!=""))
+				{
+					model.SFWTDZ=int.Parse(row["SFWTDZ"].ToString());
+				}
+			}
+			// There is no try/catch here or in the two group methods. Any parse or missing-column
+			// exception propagates to the caller, and the partly filled model is discarded.
+			return model;
+		}
+
+		/// <summary>
+		/// Fills the Fx properties, or leaves them all alone when the table has no Fx column.
+		/// </summary>
+		private static void FillFxColumns(Model.Sys_Comp_S model, DataRow row)
+		{
+			if (HasColumnGroup(row.Table, "Fx"))
+			{
 				// All Fx-prefixed columns below are copied as text without the empty check, so
 				// NULL turns into "". The exception is FxDjrq, which is parsed as a date.
 				if(row["FxDjxh"]!=null)
@@ -599,10 +660,20 @@
 				{
 					model.FxgltjDm=row["FxgltjDm"].ToString();
 				}
-				// From this point every column, text included, has the non-empty test. Unlike the
-				// earlier text columns, a NULL or empty value in a G3_ text column leaves the
-				// model's default in place instead of writing "". Integer members of this group
-				// use int.Parse as before.
+			}
+		}
+
+		/// <summary>
+		/// Fills the G3_ properties, or leaves them all alone when the table has no G3_ column.
+		/// </summary>
+		private static void FillG3Columns(Model.Sys_Comp_S model, DataRow row)
+		{
+			if (HasColumnGroup(row.Table, "G3_"))
+			{
+				// Every column of this group, text included, has the non-empty test. Unlike the
+				// Fx text columns, a NULL or empty value in a G3_ text column leaves the model's
+				// default in place instead of writing "". Integer members of this group use
+				// int.Parse like the other integer columns.
 				if((row["G3_gdslxDm"]!=null) && (row["G3_gdslxDm"].ToString()!=""))
 				{
 					model.G3_gdslxDm=int.Parse(row["G3_gdslxDm"].ToString());
@@ -860,49 +931,23 @@
 				{
 					model.G3_sdsndlx=row["G3_sdsndlx"].ToString();
 				}
-				// Integer column, parsed only when non-empty.
-				if((row["SFSDSNB"]!=null) && (row["SFSDSNB"].ToString()!=""))
-				{
-					model.SFSDSNB=int.Parse(row["SFSDSNB"].ToString());
-				}
-				// These trailing text columns also use the non-empty test, so NULL leaves the
-				// model's default rather than "".
-				if((row["kqccsztdjbz"]!=null) && (row["kqccsztdjbz"].ToString()!=""))
-				{
-					model.kqccsztdjbz=row["kqccsztdjbz"].ToString();
-				}
-				if((row["lpdtdm"]!=null) && (row["lpdtdm"].ToString()!=""))
-				{
-					model.lpdtdm=row["lpdtdm"].ToString();
-				}
-				if((row["lpdtmc"]!=null) && (row["lpdtmc"].ToString()!=""))
-				{
-					model.lpdtmc=row["lpdtmc"].ToString();
-				}
-				// IsKH is held as text and is not parsed to a number or bool. Its value is
-				// whatever ToString renders, and an empty value is skipped.
-				if((row["IsKH"]!=null) && (row["IsKH"].ToString()!=""))
-				{
-					model.IsKH=row["IsKH"].ToString();
-				}
-				// The final three are integers with the usual rule: skipped on NULL,
-				// FormatException on non-integer text.
-				if((row["SFZDSY"]!=null) && (row["SFZDSY"].ToString()!=""))
-				{
-					model.SFZDSY=int.Parse(row["SFZDSY"].ToString());
-				}
-				if((row["SFGLYWWLB"]!=null) && (row["SFGLYWWLB"].ToString()!=""))
-				{
-					model.SFGLYWWLB=int.Parse(row["SFGLYWWLB"].ToString());
-				}
-				if((row["SFWTDZ"]!=null) && (row["SFWTDZ"].ToString()!=""))
-				{
-					model.SFWTDZ=int.Parse(row["SFWTDZ"].ToString());
-				}
 			}
-			// There is no try/catch in the method. Any parse or missing-column exception
-			// propagates to the caller, and the partly filled model built so far is discarded.
-			return model;
+		}
+
+		/// <summary>
+		/// Tells whether the table has at least one column whose name starts with the prefix. Case
+		/// is ignored because the DataRow indexer also finds names that differ only in case.
+		/// </summary>
+		private static bool HasColumnGroup(DataTable table, string prefix)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
